When a transport-protocol call fails, the service log misleads whoever reads it. A failed delete is logged as StartNTFSHolePunch, a failed verify as GetStatistics, a GetRemoteServer call as SetRemoteServer, and GetProtocolInfo claims success even after an exception. Entries carry only the outermost message, and a rejected SetRemoteServer or a failed adaptor creation gets no entry of its own.

Failure entries should name the real operation, the server, the session and the full cause, and completion should be logged only when no exception occurred. What callers receive, both results and exceptions, must stay as it is.

The catch blocks in this service do one half of their job properly: they turn an exception into an `SDResult` and hand it back to the client. The other half, telling the person who reads the log what went wrong, is where they fall down. Since the client only gets a wrapped exception, the log is probably the main place where an administrator can find out which call broke and against which server.

The plainest fault is the wrong operation name. In `DeleteProtocol` the catch writes "StartNTFSHolePunch thrown an exception Reason:- ", and in `VerifyProtocol` it writes "GetStatistics thrown an exception Reason:- ". Neither name has anything to do with transport protocols. Somebody searching for a failed delete finds nothing, and somebody who does find the entry goes looking in the wrong feature. `GetRemoteServer` has the same trouble in a milder form, because its entry line says "SetRemoteServer  called : ", so a plain read looks like a change of server.

The second fault is in `GetProtocolInfo`. Its "returned successfully" message sits in a `finally`, which runs whether the `try` completes or the catch returns early. A failing call therefore writes its exception and then immediately claims success. I want that entry inside the `try`, after the lock is released, where only a call that did not throw can reach it. I also want to soften the wording, because the adaptor returns an `SDResult` of its own and may well report a failure that way without throwing. "Completed without an exception" is what this code actually knows.

The third fault is thin content. All four operation catches log `e.Message` alone. The exception type is lost, and so is anything in `InnerException`. That matters for an adaptor layer, where the outer exception is often a general wrapper and the useful cause sits one level down. Nor do these failure entries carry the server name or the session GUID, so with several sessions writing at once a reader cannot tie a failure to the session that had it.

Take a concrete case. The remote server is "filer1", the session GUID is g, and `DeleteProtocol("filer2")` meets an `InvalidOperationException` with the message "access denied". Today the log says "StartNTFSHolePunch thrown an exception Reason:- access denied". With the new code it says "DeleteProtocol thrown an exception (remote server filer1, session g, protocol 'filer2') Reason:- System.InvalidOperationException: access denied". The client gets `new SDResult(e)` built from the same exception in both cases.

I could simply correct the two wrong names in place and leave it there. That would mend the worst of it, but each catch would still build its own string, which is how foreign names get pasted in to begin with. One private method that takes the operation name, an optional detail and the exception keeps the format in a single spot. I keep the phrase "thrown an exception" directly after the operation name, so a search for "AddProtocol thrown an exception" still matches.

For the cause I walk the `InnerException` chain and join type and message for each level. `e.ToString()` would be shorter to write, but it brings the stack trace spread over many lines, while every entry around here is a single short message. If an `InvalidOperationException` "load failed" wraps a `TimeoutException` "no reply", today's text is only "load failed"; the new text is "System.InvalidOperationException: load failed ---> System.TimeoutException: no reply".

There is a trap in choosing how to report the server. `GetServerID` looks like the natural thing to log, but it calls `szRemoteServerName.Equals("")`, and `SetRemoteServer` stores whatever it is given, null included. With a null name, `GetServerID` itself throws, which is then the very exception being handled. Calling it again from the catch would throw a second time and the client would get a fault in place of an `SDResult`. So the logging method reads `szRemoteServerName` directly and treats null and empty alike, as "no remote server set".

Adaptor creation deserves its own entry. `AddToList` constructs the adaptor inside the call to `Add`, so a constructor failure surfaces in whichever operation happened to come first and reads like a failure of that operation. I separate the construction, log its failure and rethrow with `throw;`. The operation's catch then logs as well, which gives two entries: one says the adaptor could not be created, the other says which call needed it. Nothing goes into the dictionary when construction fails, just as now, so the next call tries again.

I considered wrapping the creation failure in a new exception with a clearer message. That would alter what `new SDResult(e)` is built from, and a client may depend on the type or message it finds there. Keeping the original exception and putting the added context only in the log avoids that risk.

`SetRemoteServer` is different from the operations, because an exception from `ApplicationRole.CheckUserValidity()` goes straight to the caller. It is tempting to return an `SDResult` there too for uniformity, but a client probably relies on getting the exception, and a refused caller must not be able to mistake the answer for an accepted one. So I only log and rethrow. The assignment still comes after the check, which means a refusal leaves the stored name alone, and the entry says so. The comment above the method says the exception propagates uncaught, so it has to be reworded.

What goes into the detail text needs some restraint. For `DeleteProtocol` the protocol string is the one argument and is the first thing a reader wants. For `AddProtocol` I log the append flag and the number of entries, with a separate wording for a null list so that reading `Count` cannot throw inside the catch. I do not write out any `TransportProtocol` object, neither in `AddProtocol` nor in `VerifyProtocol`, because such an entry may hold login data and has no business in a log file.

The rest of the behaviour stays put. The locks cover the same adaptor calls, `DeleteProtocol` still assigns its error result and falls through to the common return, and the other three still return from the catch. The completion message in `GetProtocolInfo` is written after the lock block closes, so it adds no work under the lock.

A test would need a way to capture what `LogUtility.WriteLog` receives and an adaptor that can be made to throw, which I would still have to check for. Given those, it should pin that each operation's failure entry begins with its own name, that an inner exception's type and message appear, and that a throwing `GetProtocolInfo` writes no completion entry. It should also set a null server name and confirm that `DeleteProtocol` still returns an `SDResult`, and confirm that a refused `SetRemoteServer` throws the same exception object and leaves the name returned by `GetRemoteServer` unchanged.

@@ -67,7 +67,20 @@
                 LogUtility.WriteLog("TransportProtocolService Adding" + GetServerID() + " in list");
                 if (transportProtocolAdapterList.ContainsKey(GetServerID()))
                     return;
-                transportProtocolAdapterList.Add(GetServerID(), new SDManagedAdaptor.CTransportProtocolAdaptor(szRemoteServerName));
+                SDManagedAdaptor.CTransportProtocolAdaptor adaptor;
+                try
+                {
+                    adaptor = new SDManagedAdaptor.CTransportProtocolAdaptor(szRemoteServerName);
+                }
+                catch (Exception e)
+                {
+                    // Logged here so that a failed creation can be told apart from a failure of the
+                    // operation that needed the adaptor. The calling operation still receives the
+                    // original exception, and the list stays without an entry for this key.
+                    LogFailure("AddToList", "while creating the adaptor", e);
+                    throw;
+                }
+                transportProtocolAdapterList.Add(GetServerID(), adaptor);
                 LogUtility.WriteLog("TransportProtocolService Added :" + GetServerID() + " in list, Count " + transportProtocolAdapterList.Count);
             }
         }
@@ -110,14 +123,24 @@
         }
 
         /// <summary>
-        /// Any exception from the role check propagates uncaught and leaves the stored name
-        /// unchanged. A new name switches which adaptor later calls reach.
+        /// Any exception from the role check is logged and then rethrown to the caller, and it
+        /// leaves the stored name unchanged. A new name switches which adaptor later calls reach.
         /// </summary>
         public virtual SDManagedInterfaces.SDResult SetRemoteServer(string remoteServer)
         {
             SDManagedInterfaces.SDResult sdResult = new SDManagedInterfaces.SDResult();
             LogUtility.WriteLog("SetRemoteServer  called : " + strID);
-            ApplicationRole.CheckUserValidity();
+            try
+            {
+                ApplicationRole.CheckUserValidity();
+            }
+            catch (Exception e)
+            {
+                // The caller must see the refusal itself, so the exception is not turned into an
+                // SDResult here.
+                LogFailure("SetRemoteServer", "user check failed, server name left unchanged", e);
+                throw;
+            }
             szRemoteServerName = remoteServer;
             return sdResult;
         }
@@ -129,7 +152,7 @@
         {
             SDManagedInterfaces.SDResult sdResult = null;
             sdResult = new SDManagedInterfaces.SDResult();
-            LogUtility.WriteLog("SetRemoteServer  called : " + strID);
+            LogUtility.WriteLog("GetRemoteServer  called : " + strID);
             remoteServer = szRemoteServerName;
             return sdResult;
         }
@@ -156,17 +179,16 @@
                     // call at a time.
                     sdResult = transportProtocolAdapterList[GetServerID()].GetProtocolInfo(out pBuffer);
                 }
-            }
-            catch (Exception e)
-            {
-                LogUtility.WriteLog("GetProtocolInfo thrown an exception Reason:" + e.Message);
+                // Reached only when nothing was thrown. The adaptor may still have reported a
+                // failure in sdResult, so the message does not claim success.
+                LogUtility.WriteLog("GetProtocolInfo method completed without an exception");
+            }
+            catch (Exception e)
+            {
+                LogFailure("GetProtocolInfo", null, e);
                 // The exception is wrapped in an SDResult and returned to the client instead of
                 // propagating through WCF.
                 return new SDManagedInterfaces.SDResult(e);
-            }
-            finally
-            {
-                LogUtility.WriteLog("GetProtocolInfo method returned successfully");
             }
             return sdResult;
         }
@@ -191,7 +213,7 @@
             }
             catch (Exception e)
             {
-                LogUtility.WriteLog("StartNTFSHolePunch thrown an exception Reason:- " + e.Message);
+                LogFailure("DeleteProtocol", "protocol '" + protocol + "'", e);
                 // The failure goes into sdResult, so the client receives an error result rather
                 // than a fault.
                 sdResult = new SDManagedInterfaces.SDResult(e);
@@ -220,7 +242,13 @@
             }
             catch (Exception e)
             {
-                LogUtility.WriteLog("AddProtocol thrown an exception Reason:- " + e.Message);
+                // Only the size of the list is logged. The entries themselves may hold login data.
+                string detail = "append " + bAppend;
+                if (pBuffer == null)
+                    detail = detail + ", no protocol list given";
+                else
+                    detail = detail + ", " + pBuffer.Count + " protocol(s) given";
+                LogFailure("AddProtocol", detail, e);
                 return new SDManagedInterfaces.SDResult(e);
             }
             return sdResult;
@@ -247,10 +275,53 @@
             }
             catch (Exception e)
             {
-                LogUtility.WriteLog("GetStatistics thrown an exception Reason:- " + e.Message);
+                // pProtocol is left out of the entry because it may hold login data.
+                LogFailure("VerifyProtocol", null, e);
                 return new SDManagedInterfaces.SDResult(e);
             }
             return sdResult;
+        }
+
+        /// <summary>
+        /// Writes one log entry for an exception caught in the named operation, together with the
+        /// remote server, the session GUID and the whole chain of causes.
+        /// It runs inside catch blocks, so it must not throw. For that reason it reads
+        /// szRemoteServerName directly: GetServerID throws when the stored name is null.
+        /// </summary>
+        /// <param name="operation">Name of the method that caught the exception.</param>
+        /// <param name="detail">Further facts about the call, or null if there are none.</param>
+        /// <param name="e">The exception that was caught.</param>
+        private void LogFailure(string operation, string detail, Exception e)
+        {
+            string context;
+            if (string.IsNullOrEmpty(szRemoteServerName))
+                context = "no remote server set";
+            else
+                context = "remote server " + szRemoteServerName;
+
+            context = context + ", session " + strID;
+            if (!string.IsNullOrEmpty(detail))
+                context = context + ", " + detail;
+
+            LogUtility.WriteLog(operation + " thrown an exception (" + context + ") Reason:- " + DescribeException(e));
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of every inner exception, outermost
+        /// first. Stack traces are left out to keep the log entry short.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(current.GetType().FullName);
+                text.Append(": ");
+                text.Append(current.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
